Several pipeline tests cannot tell correct delivery from delivery that repeats. The restart test only checks totals after the last run, so a first run that delivers everything twice and a second run that delivers nothing still passes. The observer test removes duplicates before comparing. The asynchronous test stops looking once four values have arrived. Each run's output should be checked exactly once delivery has settled, with duplicates counted and late extra values caught. Otherwise a controller that delivers items twice, or skips a restart, goes unnoticed.

The restart theory's name and comment promise that each item is delivered once per run. The loop starts and stops the pipeline twice. After each run it calls output.WaitFor with run times expected.Length, sleeps once for 200 milliseconds after the loop, and then makes one sorted comparison of everything collected against expected repeated twice. The observer check works the same way: one comparison at the end against values concatenated with expected, taken twice.

That shape cannot pin down what the name says. Take the "plain" case, with values 1, 2, 3 and expected 2, 4, 6. Suppose the first Start delivers every item twice and the second Start delivers nothing. After run one the output holds 2, 4, 6, 2, 4, 6. WaitFor(3) is already satisfied, and so is WaitFor(6) after run two. The final sorted list is 2, 2, 4, 4, 6, 6, which equals expected.Concat(expected) sorted, so the test passes. The observer has the same blind spot: two copies of 1, 2, 3, 2, 4, 6 after one run look exactly like one copy from each of two runs. A restart that does nothing is the very failure this theory exists to catch, and it can hide behind a doubled first run.

The cause is that counts are only checked against the grand total. WaitFor only waits for at least a number, so it can never fail on too many values. The fix is to check after every run, once delivery has had time to settle, that the output holds exactly run times expected.Length values and that they are the expected values repeated run times. The observer gets the same check after each run. Checked this way, the doubled-then-empty scenario fails right after run one, because the output holds six values where three are expected.

I also want a third run. With two runs, an error that only shows on every other start is caught by the per-run checks, but a third run makes "starting again" mean more than one restart and costs one more settle. The expectations still follow directly from expected and seen, so no InlineData row changes.

The same weakness appears in AnObserverSeesThePipelinesData. It compares observer.Seen.Distinct() sorted with 1, 2, 3, 4, 6. The observer should see the inputs 1, 2, 3 and the Calculator's 2, 4, 6, so the true list holds 2 twice. Distinct throws that away. An observer that sees every event twice, giving 1, 1, 2, 2, 2, 2, 3, 3, 4, 4, 6, 6, collapses to the same five numbers and passes. The restart theory already expects Seen, with the same WatchingObserver, to hold exactly one entry per input and per final value. So Seen probably records each item once per event and not once per matching registration. That makes the exact sorted list 1, 2, 2, 3, 4, 6 the right expectation, and the ByName, ByType and ByAttribute checks stay as they are. This compares more strictly than before, so it tightens the test rather than loosening it.

In the asynchronous theory the outputs are compared with first.WaitFor(4). Once four values exist the comparison happens, and a fifth value arriving a moment later, for example a repeated 3, is never looked at. That test exists because asynchronous delivery can still be under way after Stop returns, and late duplicates are exactly what such delivery can produce. Both outputs should get the four expected values in order, and then nothing more once delivery has settled.

All three places need the same steps: wait for a count, give stragglers time, then insist the count did not grow. So I put those steps in one private static helper at the end of the class instead of writing them out three times. It calls WaitFor with the count, sleeps for a settle time kept in one constant of 200 milliseconds (the wait the restart test already used), takes a snapshot of Values as an array, asserts that its length equals the count, and returns it. The snapshot is an array so that callers can compare with Assert.Equal against int arrays or sorted sequences, the same way the file already compares. Returning the values lets each caller keep its own comparison: ordered for the asynchronous outputs, sorted for the restart runs.

A second small helper builds "this sequence repeated n times, sorted" for the per-run expectations. Without it, each comparison inside the loop would need Enumerable.Repeat and SelectMany written out. Everything it uses is in System.Linq, which the file already imports, and the sleep uses System.Threading, also already imported, so the imports stay as they are.

I considered keeping the single check after the loop and adding only a count assertion at the end. That does not help: the total after two runs is right in the doubled-then-empty case, so only a per-run check separates the two. I also considered raising the WaitFor target by one and expecting it to time out. That relies on how WaitFor behaves on timeout, which I would still have to check, and it makes the test slower without making it clearer. Settling for a fixed time and then asserting the exact count says directly what is meant.

The synchronous test already compares output.Values at once, which is right, because with Sync() everything arrives during Start. But that comparison says nothing about a value arriving after Stop. I keep the immediate comparison and follow it with a settled one expecting exactly 2, 4, 6, so a late duplicate from a stage that ignores its synchronous setting is caught too. In the observer test I keep the immediate output check, then settle the output, and only then compare the observer's full list. That way the observer's events have had the same time to arrive, and a late repeated event counts against it.

There are edge cases in the ordering. In the restart loop the observer check runs right after the output has settled, so an observer event lagging behind the output has had the same 200 milliseconds it had before. If WaitFor gives up before the count is reached, the length assertion in the helper reports the shortfall, so a missing value fails as clearly as an extra one. In the asynchronous test, settling the first output and then the second means the second gets at least as long a settle as the first.

Comments change with the code. The file header says unconfigured tests use Collector.WaitFor because values may still be arriving. It now also has to say that they let delivery settle and then check the exact count, because WaitFor alone returns as soon as the count is reached. The restart theory's comments currently talk about "twice" and "two runs". They become statements about run n, and the "chain" note about 1, 2, 3, 5 without the first link's 2 and 4 stays, reworded per run. The observer test's comment about removing duplicates becomes false and is rewritten to explain why 2 appears twice.

What the tests pin down afterwards: every run of a restarted pipeline delivers exactly its expected values, no more, for the plain, chained and branching cases. The observer sees each input and each final value exactly once per event. Each of two asynchronous outputs gets exactly four values in order. A synchronous pipeline delivers nothing after Stop. None of the existing assertions is dropped or weakened. The only check that changes form is the Distinct comparison, and it becomes stricter.

@@ -3,8 +3,10 @@
  * fan-out to several outputs, repeated runs, and the checks Start makes before running. It also
  * checks format negotiation through IOutputChecker and IInputChecker, Reset and the mapping
  * between plugin classes and PlugInType. Tests set plugins to synchronous with Sync() where they
- * compare values at once. Tests that leave the configuration unset use Collector.WaitFor, because
- * values may still be arriving after Stop returns.
+ * compare values at once. Tests that leave the configuration unset wait for the expected count and
+ * then let delivery settle before checking that exactly that many values arrived, because values
+ * may still be arriving after Stop returns. Collector.WaitFor alone returns as soon as the count
+ * is reached and would miss a value that is delivered a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
             Controller.Stop();
 
             Assert.Equal(new List<int> { 2, 4, 6 }, output.Values);
+            // Nothing may arrive after Stop either: once delivery has settled the output still
+            // holds exactly these three values.
+            Assert.Equal(new[] { 2, 4, 6 }, Settled(output, 3));
             // The test expects IDs given in the order of adding, each one more than the one
             // before.
             Assert.Equal(input.ID + 1, processing.ID);
@@ -59,10 +64,13 @@
             Assert.True(observer.ByName > 0);
             Assert.True(observer.ByType > 0);
             Assert.True(observer.ByAttribute > 0);
-            // Duplicates are removed before comparing: the inputs 1, 2, 3 plus the Calculator's 2,
-            // 4, 6 give 1, 2, 3, 4, 6.
-            Assert.Equal(new[] { 1, 2, 3, 4, 6 }, observer.Seen.Distinct().OrderBy(v => v));
             Assert.Equal(new List<int> { 2, 4, 6 }, output.Values);
+            // The output is allowed to settle first, so that a late repeated event reaches the
+            // observer before its values are counted.
+            Assert.Equal(new[] { 2, 4, 6 }, Settled(output, 3));
+            // Duplicates are not removed: each value is seen once per event. The inputs 1, 2, 3
+            // plus the Calculator's 2, 4, 6 give 1, 2, 2, 3, 4, 6, with 2 seen twice.
+            Assert.Equal(new[] { 1, 2, 2, 3, 4, 6 }, observer.Seen.OrderBy(v => v));
         }
 
         [Theory]
@@ -86,9 +94,10 @@
             Controller.Stop();
 
             // Both outputs must get all four values, each doubled when the Calculator is present,
-            // for example 3→6.
-            Assert.Equal(expected, first.WaitFor(4));
-            Assert.Equal(expected, second.WaitFor(4));
+            // for example 3→6. Once delivery has settled no output may hold a fifth value, so a
+            // value delivered twice is caught even when it arrives after the fourth.
+            Assert.Equal(expected, Settled(first, expected.Length));
+            Assert.Equal(expected, Settled(second, expected.Length));
         }
 
         [Theory]
@@ -116,22 +125,23 @@
             Controller.AddOutputPlugin(output);
             Controller.AddObserver(observer);
 
-            // Starting the same pipeline twice must deliver each item once per run. After run n,
-            // the output holds n × expected.Length values.
-            for (int run = 1; run <= 2; run++)
+            // Starting the same pipeline again must deliver each item once per run. Every run is
+            // checked on its own once delivery has settled: after run n the output holds exactly
+            // n × expected.Length values. Checking only the total at the end would let a run that
+            // delivers everything twice make up for a later run that delivers nothing.
+            var seen = values.Concat(expected).ToArray();
+            for (int run = 1; run <= 3; run++)
             {
                 Controller.Start();
                 Controller.Stop();
-                output.WaitFor(run * expected.Length);
+
+                // Sorted comparison: after run n each expected value must appear exactly n times.
+                Assert.Equal(Repeated(expected, run), Settled(output, run * expected.Length).OrderBy(v => v));
+                // The observer must see only the input values and the final values. For "chain"
+                // these are 1, 2, 3, 5, without the first link's 2 and 4, each n times after run
+                // n.
+                Assert.Equal(Repeated(seen, run), observer.Seen.OrderBy(v => v));
             }
-            Thread.Sleep(200);
-
-            // Sorted comparison: each expected value must appear exactly twice, once per run.
-            Assert.Equal(expected.Concat(expected).OrderBy(v => v), output.Values.OrderBy(v => v));
-            // The observer must see only the input values and the final values. For "chain" these
-            // are 1, 2, 3, 5, without the first link's 2 and 4, each twice over two runs.
-            var seen = values.Concat(expected);
-            Assert.Equal(seen.Concat(seen).OrderBy(v => v), observer.Seen.OrderBy(v => v));
         }
 
         [Fact]
@@ -281,5 +291,28 @@
             // A type that is not a plugin makes GetType throw ArgumentException.
             Assert.Throws<ArgumentException>(() => Plugin.GetType(typeof(string)));
         }
+
+        // How long a test gives late deliveries to arrive after the expected count is reached.
+        private const int SettleMilliseconds = 200;
+
+        // Waits until the collector holds count values, then gives late deliveries time to arrive
+        // and fails unless it holds exactly count values. WaitFor alone returns as soon as the
+        // count is reached, so it cannot tell an exact delivery from one that goes on to deliver
+        // duplicates. Returns the values in the order they arrived.
+        private static int[] Settled(Collector output, int count)
+        {
+            output.WaitFor(count);
+            Thread.Sleep(SettleMilliseconds);
+            var values = output.Values.ToArray();
+            Assert.Equal(count, values.Length);
+            return values;
+        }
+
+        // Repeats values the given number of times and sorts the result, for comparing what a
+        // pipeline delivered over several runs regardless of arrival order.
+        private static IEnumerable<int> Repeated(IEnumerable<int> values, int runs)
+        {
+            return Enumerable.Repeat(values, runs).SelectMany(v => v).OrderBy(v => v);
+        }
     }
 }
